When probing references are set on a part's tooling, the choice of which probing setting belongs to which plane is written out separately for holes and for scribings. In several other places, two branches carry exactly the same assignment: the Z-section and fallback defaults for holes, and the PURML3 and PURML5 A and B macros. A correction to one copy can easily miss the other, and the repetition hides where the rules really differ. Each rule should be stated once, with every hole, scribing and macro getting exactly the value it gets today.

The hole pass and the scribing pass each contain a switch over the same four planes. FrontWeb takes FrontWebProbing, BackWeb takes BackWebProbing, TopFlange takes TopFlangeProbing and BottomFlange takes BottomFlangeProbing. The two switches differ only in the object they write to and in the enum they convert to, which is PartHoleReference in one and PartScribingReference in the other. The pairing of plane and setting is therefore one rule that is kept in two copies.

That matters because nothing ties the two copies together. If a maintainer corrects the pairing for BottomFlange in the hole switch and overlooks the scribing switch, holes and scribings on the same plane silently follow different settings. The compiler has no way to notice this, since each switch is valid on its own. A reader also has to compare eight nearly identical statements before being sure that the two passes agree today.

The same habit shows up on a smaller scale in the defaults for holes. In the Z-section switch, the web planes assign PartHoleReference.Middle and the flange planes assign PartHoleReference.Middle as well. In the fallback switch, both groups assign PartHoleReference.Top. Splitting the planes into two groups suggests that webs and flanges are treated differently there, which is not the case. Stacking all four case labels over one assignment says what the code means.

The macro switch has a similar pair. The PURML3 A and B names write TopFlangeProbing into P65, and the comment directly below that branch says that the PURML5 A and B forms also take the top flange value in P65. Letting the PURML3 labels fall into the PURML5 group leaves a single assignment for all of these names. The comment stays between the labels, where it is still correct, because C# allows comments between stacked case labels.

For the plane rule I want a private method, GetPlaneProbing, that takes a PartPlane and returns the setting as a nullable int. The integer is the natural common form, because both passes already cast the setting to int before handing it to Enum.ToObject. Each caller then converts that integer to its own reference enum. The method knows nothing about holes or scribings, so it holds only the part that is truly shared.

I considered a generic method that would also do the enum conversion and return the finished reference. It would save little, since each caller has just one conversion left, and it would have to signal "no mapping" for an arbitrary enum type. I also considered a dictionary from plane to setting, but it would have to be rebuilt whenever probingAssign changes. A switch reads the current field each time and keeps the form that the code already uses.

The return type has to be nullable because of planes outside the four. Today neither switch has a default branch, so such a plane leaves the existing reference alone. If the method returned 0 for those planes, the callers would overwrite the reference with whatever member has the value 0, and that would be a change in behaviour. With null, the callers test HasValue and skip the assignment, so the old reference survives exactly as it does now.

Take a hole on BackWeb while BackWebProbing has the integer value 2. Under the present lines, the BackWeb case casts the setting to 2 and stores the PartHoleReference with value 2. Under the new lines, GetPlaneProbing returns 2, HasValue is true, and Enum.ToObject receives the same type and the same integer, so the stored reference is identical. A scribing on BackWeb goes through the same method and ends up with the PartScribingReference of value 2, again as before.

Now take a hole on TopFlange in a Z section that reaches the default with an Undefined reference. Today it lands in the second group and receives Middle, while a hole on FrontWeb lands in the first group and also receives Middle. With the labels stacked, both reach the one remaining assignment and receive Middle. In the fallback switch the same two holes receive Top before and after. For macros, PURML3BR with a TopFlangeProbing of 3 still gets 3.0 in P65.

I keep Enum.ToObject rather than replacing it with a direct cast. It does not check whether the integer names a member, so a value without a PartHoleReference member is stored unnamed today, and it must stay that way. The hole default that follows the switch depends on this too, because it runs only when the converted result is Undefined. Since the conversion receives the same integer, that decision comes out the same for every input.

The new method dereferences probingAssign without a null check of its own, just as the present case branches do. I state that requirement in its summary, so that a future caller knows the assignment must already be there. Nothing public changes: the method is private, and the import code that constructs PartReferenceUpdater with a part and PartTypes needs no adjustment. The comments that describe the integer conversion move along with the assignments they explain, with the wording adapted to any plane instead of FrontWeb alone.

A test should give the four settings four different integer values, because equal values would hide a swapped pairing. It should then check one hole and one scribing per plane, plus one of each on a plane outside the four with a reference already set, which must remain. For the defaults, a Z section and a section that falls to the last branch should each be checked on a web and on a flange. Finally, one PURML3 and one PURML5 macro with a suffix should both show the top flange value in P65.

@@ -207,33 +207,14 @@
                                 {
                                     // A plane other than the four web and flange planes leaves the
                                     // reference as it was before this pass.
-                                    switch (toolingHole.Plane)
+                                    int? planeProbing = GetPlaneProbing(toolingHole.Plane);
+                                    if (planeProbing.HasValue)
                                     {
-                                        case PartPlane.FrontWeb:
-                                            // The probing value is converted by its integer: if
-                                            // FrontWebProbing has the value 2, the reference
-                                            // becomes the PartHoleReference with value 2.
-                                            // Enum.ToObject does not check the value, so an
-                                            // integer with no PartHoleReference member is stored
-                                            // as an unnamed value.
-                                            toolingHole.RefPoints.Reference = (PartHoleReference)Enum.ToObject(
-                                                typeof(PartHoleReference), (int)this.probingAssign.FrontWebProbing);
-                                            break;
-
-                                        case PartPlane.BackWeb:
-                                            toolingHole.RefPoints.Reference = (PartHoleReference)Enum.ToObject(
-                                                typeof(PartHoleReference), (int)this.probingAssign.BackWebProbing);
-                                            break;
-
-                                        case PartPlane.TopFlange:
-                                            toolingHole.RefPoints.Reference = (PartHoleReference)Enum.ToObject(
-                                                typeof(PartHoleReference), (int)this.probingAssign.TopFlangeProbing);
-                                            break;
-
-                                        case PartPlane.BottomFlange:
-                                            toolingHole.RefPoints.Reference = (PartHoleReference)Enum.ToObject(
-                                                typeof(PartHoleReference), (int)this.probingAssign.BottomFlangeProbing);
-                                            break;
+                                        // The value 2 gives the PartHoleReference with value 2.
+                                        // Enum.ToObject does not check the value, so an integer with
+                                        // no PartHoleReference member is stored as an unnamed value.
+                                        toolingHole.RefPoints.Reference = (PartHoleReference)Enum.ToObject(
+                                            typeof(PartHoleReference), planeProbing.Value);
                                     }
 
                                     // The default runs only when the result is Undefined,
@@ -285,9 +266,6 @@
                                                         {
                                                             case PartPlane.FrontWeb:
                                                             case PartPlane.BackWeb:
-                                                                toolingHole.RefPoints.Reference = PartHoleReference.Middle;
-                                                                break;
-
                                                             case PartPlane.TopFlange:
                                                             case PartPlane.BottomFlange:
                                                                 toolingHole.RefPoints.Reference = PartHoleReference.Middle;
@@ -310,9 +288,6 @@
                                                         {
                                                             case PartPlane.FrontWeb:
                                                             case PartPlane.BackWeb:
-                                                                toolingHole.RefPoints.Reference = PartHoleReference.Top;
-                                                                break;
-
                                                             case PartPlane.TopFlange:
                                                             case PartPlane.BottomFlange:
                                                                 toolingHole.RefPoints.Reference = PartHoleReference.Top;
@@ -351,29 +326,13 @@
                                 // four web and flange planes keep their reference.
                                 if (scribingItem.Plane != 0)
                                 {
-                                    switch (scribingItem.Plane)
+                                    int? planeProbing = GetPlaneProbing(scribingItem.Plane);
+                                    if (planeProbing.HasValue)
                                     {
-                                        case PartPlane.FrontWeb:
-                                            // Converted by integer value in the same way as for
-                                            // holes, here into PartScribingReference.
-                                            scribingItem.Reference = (PartScribingReference)Enum.ToObject(
-                                                typeof(PartScribingReference), (int)this.probingAssign.FrontWebProbing);
-                                            break;
-
-                                        case PartPlane.BackWeb:
-                                            scribingItem.Reference = (PartScribingReference)Enum.ToObject(
-                                                typeof(PartScribingReference), (int)this.probingAssign.BackWebProbing);
-                                            break;
-
-                                        case PartPlane.TopFlange:
-                                            scribingItem.Reference = (PartScribingReference)Enum.ToObject(
-                                                typeof(PartScribingReference), (int)this.probingAssign.TopFlangeProbing);
-                                            break;
-
-                                        case PartPlane.BottomFlange:
-                                            scribingItem.Reference = (PartScribingReference)Enum.ToObject(
-                                                typeof(PartScribingReference), (int)this.probingAssign.BottomFlangeProbing);
-                                            break;
+                                        // Converted by integer value in the same way as for
+                                        // holes, here into PartScribingReference.
+                                        scribingItem.Reference = (PartScribingReference)Enum.ToObject(
+                                            typeof(PartScribingReference), planeProbing.Value);
                                     }
                                 }
                             }
@@ -422,8 +381,6 @@
                                         case "PURML3AR":
                                         case "PURML3B":
                                         case "PURML3BR":
-                                            macroItem.Parameters["P65"] = (double)this.probingAssign.TopFlangeProbing;
-                                            break;
                                         // The PURML5 A and B forms also take the top flange value
                                         // in P65.
                                         case "PURML5A":
@@ -444,6 +401,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Integer value of the probing setting that belongs to a plane, or null for a plane other
+        /// than the four web and flange planes. The probing assignment must already be set.
+        /// </summary>
+        private int? GetPlaneProbing(PartPlane plane)
+        {
+            switch (plane)
+            {
+                case PartPlane.FrontWeb:
+                    return (int)this.probingAssign.FrontWebProbing;
+                case PartPlane.BackWeb:
+                    return (int)this.probingAssign.BackWebProbing;
+                case PartPlane.TopFlange:
+                    return (int)this.probingAssign.TopFlangeProbing;
+                case PartPlane.BottomFlange:
+                    return (int)this.probingAssign.BottomFlangeProbing;
+                default:
+                    return null;
+            }
+        }
         #endregion Methods
     }
 }
